When the text-to-Excel tests fail, they often do not say why. Init and Run hand back an error text next to their return code, but the tests throw that text away, and one test ignores Init's return code altogether. Reading a workbook back is no better: a missing row ends in a bare null reference, and a cell that is not text fails without naming the workbook or the cell.

A failure should state the return code with its error text, or the workbook and the row or cell that could not be read. Workbooks that read correctly today must give the same rows.

These tests make two kinds of call that can go wrong, and both lose the useful part of the failure. The first is the pair Init and Run, which return a code and fill an `err` string. The second is `ReadRows`, which turns the first sheet of a workbook into strings joined by `|`. In both cases the information is at hand at the moment of failure and simply isn't put in the message.

For the return codes, the present form is `Assert.Equal(0u, h.Control.Run(out err))`. Suppose Run returned 5 with `err` set to "no access". The assertion would report that 0 was expected and 5 was found, and "no access" would vanish, because nothing after the call looks at `err`. Whoever reads the failure then has to start a debugger to learn something the program already said.

The test for a file that fails has a sharper gap. It calls `h.Control.Init` as a bare statement, so neither the code nor the text is examined. If Init broke there, the test would carry on to Run and probably fail on the `Error` folder or the error count, pointing at the wrong step. That call should be held to 0 like the others. The conversion test already expects 0 from Init with settings built by the same `Module` helper, so I expect this to hold; a directory sitting in `out` should matter only when the workbook is written.

In `ReadRows` the loop runs from 0 to `LastRowNum` inclusive and evaluates `sheet.GetRow(r).Cells` directly. The comment there admits that every row up to the last must exist. Take a sheet whose only row is the one at index 1: `LastRowNum` is 1, `GetRow(0)` gives null, and the reader gets a `NullReferenceException` with no workbook or row in it. With the new code the same sheet gives an `InvalidDataException` whose message ends in `gap.xls: row 1 is missing`. I count rows from 1 in the message, since that is what a person sees on opening the workbook.

The other weak point is `cell.StringCellValue`. A numeric cell makes NPOI throw, and that message can speak only of cell types, not of where the cell is. For a row holding "a" and then the number 7, the present code fails inside that property. The new code reports row 1, column 2 of the named workbook, says that it does not hold text, and keeps the NPOI exception both in the message and as the inner exception. I don't want to convert the number to a string instead: the comment beside the loop says a value such as 001 must come back as text with its zeros, so a numeric cell is a real fault that has to stay a failure.

I considered checking `CellType` before reading. That would need a decision about blank cells, which the property already handles in its own way, and it could change what passes today. Wrapping the read leaves every successful path as it is. I catch `Exception` broadly because it is always thrown again with more detail, so nothing is swallowed, and I needn't depend on which type the library picks. That calls for the `System` namespace import.

For the codes, one small private helper takes the code and the error text. Init on the control gives an `int`, while the other calls are compared with `0u`, so the parameter is a `long`, which accepts both without a cast. C# evaluates arguments left to right, so the call with `out err` can be the first argument and `err` the second: the text is already filled in when it is passed. That is subtle enough to deserve a comment. In the example above the message becomes "Expected return code 0 but got 5: no access". When the text is null or empty, the message says so rather than trailing off after a colon.

Nothing is loosened by this. Every place that demands 0 still demands 0, including the case where one module fails Init and the control still returns 0. The assertions on the rows, the moved files and the reported texts stay as they are.

`ReadRows` is public, and I know that other test classes compare its result with expected rows. Its signature and its result for a readable workbook must therefore not move. Only the type and text of the exception for an unreadable one change, and those callers compare rows rather than expect an exception.

The reading side deserves a test of its own, because a message nobody checks soon goes stale. It can build two small workbooks with NPOI, one with a gap before its only row and one with a number in the second cell, and pin the workbook name together with the row and column. The return code helper is a single condition with a message, so I leave it without a separate test.

@@ -8,6 +8,7 @@
  */
 namespace Tests
 {
+    using System;
     using System.Collections.Generic;
     using System.IO;
     using System.Xml;
@@ -37,20 +38,64 @@
             using (FileStream fs = File.OpenRead(xls))
             {
                 ISheet sheet = new HSSFWorkbook(fs).GetSheetAt(0);
-                // LastRowNum is the zero-based index of the last row, hence the <= bound; every
-                // row up to it must exist for GetRow to return a row.
+                // LastRowNum is the zero-based index of the last row, hence the <= bound; GetRow
+                // returns null for a gap before it, which is reported by its number in Excel.
                 for (int r = 0; r <= sheet.LastRowNum; r++)
                 {
+                    IRow row = sheet.GetRow(r);
+                    if (row == null) throw new InvalidDataException(xls + ": row " + (r + 1) + " is missing");
                     List<string> cells = new List<string>();
                     // Cells are read as strings, so an input value such as 001 must come back as
-                    // text with its leading zeros kept, as the first test expects.
-                    foreach (ICell cell in sheet.GetRow(r).Cells) cells.Add(cell.StringCellValue);
+                    // text with its leading zeros kept, as the conversion test expects.
+                    foreach (ICell cell in row.Cells) cells.Add(ReadText(xls, cell));
                     rows.Add(string.Join("|", cells));
                 }
             }
             return rows;
         }
 
+        private static string ReadText(string xls, ICell cell)
+        {
+            try
+            {
+                return cell.StringCellValue;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidDataException(xls + ": row " + (cell.RowIndex + 1) + ", column " + (cell.ColumnIndex + 1) +
+                                               " does not hold text: " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Requires return code 0 and shows err otherwise. The call with out err can be passed as
+        /// code: arguments are evaluated left to right, so err is set by then.
+        /// </summary>
+        private static void AssertSucceeded(long code, string err)
+        {
+            Assert.True(code == 0, "Expected return code 0 but got " + code + ": " +
+                                   (string.IsNullOrEmpty(err) ? "(no error text)" : err));
+        }
+
+        [Fact]
+        public void ReadRowsNamesTheRowOrCellItCannotRead()
+        {
+            string dir = Harness.NewFolder();
+            string gap = Path.Combine(dir, "gap.xls"), number = Path.Combine(dir, "number.xls");
+            // Only the row at index 1 exists, so the first row is a gap.
+            HSSFWorkbook book = new HSSFWorkbook();
+            book.CreateSheet("s").CreateRow(1).CreateCell(0).SetCellValue("a");
+            using (FileStream fs = File.Create(gap)) book.Write(fs);
+            book = new HSSFWorkbook();
+            IRow row = book.CreateSheet("s").CreateRow(0);
+            row.CreateCell(0).SetCellValue("a");
+            row.CreateCell(1).SetCellValue(7.0);
+            using (FileStream fs = File.Create(number)) book.Write(fs);
+
+            Assert.Contains("gap.xls: row 1 is missing", Assert.Throws<InvalidDataException>(() => ReadRows(gap)).Message);
+            Assert.Contains("number.xls: row 1, column 2 does not hold text", Assert.Throws<InvalidDataException>(() => ReadRows(number)).Message);
+        }
+
         [Fact]
         public void ConvertsEachTextFileOfPathInToAWorkbookAndMovesTheInput()
         {
@@ -60,9 +105,9 @@
             string err;
             // The ';' delimiter splits each line into two cells; Init returns 0 when the module is
             // set up.
-            Assert.Equal(0, h.Control.Init(Harness.Settings(Module(dir, "<Delimiter>;</Delimiter><OnlyCurrentFiles>false</OnlyCurrentFiles>")), out err));
-
-            Assert.Equal(0u, h.Control.Run(out err));
+            AssertSucceeded(h.Control.Init(Harness.Settings(Module(dir, "<Delimiter>;</Delimiter><OnlyCurrentFiles>false</OnlyCurrentFiles>")), out err), err);
+
+            AssertSucceeded(h.Control.Run(out err), err);
 
             Assert.Equal(new[] { "ФИО|Номер", "Иванов И.И.|001" }, ReadRows(Path.Combine(dir, "out", "log.xls")));
             // With InputFileAction Move, a converted input ends up under in\Save.
@@ -86,18 +131,18 @@
             settings.LoadXml("<MetaData><Settings><Common><PathIn>" + Path.Combine(dir, "in") + "</PathIn><PathOut>" + Path.Combine(dir, "out") +
                              "</PathOut></Common></Settings></MetaData>");
             string err;
-            Assert.Equal(0u, module.Init(settings, out err));
+            AssertSucceeded(module.Init(settings, out err), err);
             List<string> texts = new List<string>();
             module.onEventSetText += (id, text, textError, color) => texts.Add(text);
 
             // With an empty parameter dictionary and no OnlyCurrentFiles setting, the module
             // reports no files even though in holds other.txt.
-            Assert.Equal(0u, module.Run(new Dictionary<string, object>(), settings, out err));
+            AssertSucceeded(module.Run(new Dictionary<string, object>(), settings, out err), err);
             Assert.Contains("Нет файлов для обработки.", texts);
 
             // EXLOGFILES supplies the file list, so only exlog.txt, which lies outside in, is
             // converted.
-            Assert.Equal(0u, module.Run(new Dictionary<string, object> { { "EXLOGFILES", new List<string> { file } } }, settings, out err));
+            AssertSucceeded(module.Run(new Dictionary<string, object> { { "EXLOGFILES", new List<string> { file } } }, settings, out err), err);
             Assert.Equal(new[] { "a|b" }, ReadRows(Path.Combine(dir, "out", "exlog.xls")));
             Assert.False(File.Exists(Path.Combine(dir, "out", "other.xls")));
             Assert.True(File.Exists(file), "InputFileAction None leaves the file");
@@ -114,11 +159,11 @@
             string err;
             // OnlyCurrentFiles is given in upper case here and still takes effect, since bad.txt
             // is picked up from in.
-            h.Control.Init(Harness.Settings(Module(dir, "<OnlyCurrentFiles>FALSE</OnlyCurrentFiles>")), out err);
+            AssertSucceeded(h.Control.Init(Harness.Settings(Module(dir, "<OnlyCurrentFiles>FALSE</OnlyCurrentFiles>")), out err), err);
 
             // Run still returns 0 when a file fails; the failure shows only in the error count and
             // the Error folder.
-            Assert.Equal(0u, h.Control.Run(out err));
+            AssertSucceeded(h.Control.Run(out err), err);
 
             Assert.True(File.Exists(Path.Combine(dir, "in", "Error", "bad.txt")));
             Assert.Contains("Обработано 1 файлов, из них с ошибками 1", h.AllText);
@@ -137,10 +182,10 @@
                 "<Module><Title>Пустой</Title><Dll>DPTxtToExcelConverter.dll</Dll><Class>DP_TxtToExcelConverter.TxtToExcelConverter</Class>" +
                 "<Settings><Common><PathIn></PathIn><PathOut>" + Path.Combine(dir, "out") + "</PathOut></Common></Settings></Module>" +
                 Module(dir, "<OnlyCurrentFiles>False</OnlyCurrentFiles>", "Выключен").Replace("<Settings>", "<AutoRun>FALSE</AutoRun><Settings>")), out err);
-            Assert.Equal(0, ret);
+            AssertSucceeded(ret, err);
             Assert.Contains("Модуль 'Пустой' : Не задан каталог входных файлов", h.AllText);
 
-            Assert.Equal(0u, h.Control.Run(out err));
+            AssertSucceeded(h.Control.Run(out err), err);
 
             // The module that failed Init is kept and still runs, reporting no files, while the
             // AutoRun FALSE module produces no text at all.
